When the batch name dialog adds a prefix or suffix and also trims long names, the trim can cut off the text that was just added: keeping the front loses the suffix, keeping the back loses the prefix. Added text should survive trimming, with only the product name shortened and the length limit still respected. If the added text leaves no room for the name, trim as today.

In add mode the OK handler joins txtPrefix, the existing name and txtSuffix into Goods_name, and the trimming step then sees only one long string. With rdbFromFront it keeps Substring(0, num), so whatever sits at the end goes first, and that is the suffix the user has just typed. With rdbFromBehind it keeps the last num characters, so the prefix goes first. The longer names, where trimming matters, are exactly the ones that lose the added text, and nothing tells the user.

Take a 118-character name with the limit at 120 and the suffix "-Hot". The joined text is 122 characters, and front trimming today gives the full name followed by "-H", a broken fragment. What I want is the first 116 characters of the name followed by "-Hot", still 120 in total. In the other direction, the prefix "New " on the same name with back trimming gives "w " plus the name today; it should give "New " plus the last 116 characters of the name.

The trimming step has to know what was added, so I record the prefix and suffix per item in two locals that start empty and are filled only in the rdbADD branch. Reading the text boxes again at trim time would be shorter, but in find mode they can still hold text that was never applied, and that would protect characters that belong to the name. Trimming the name before joining is the other possibility, but the limit is chosen by IsChineseWord on the joined text, and I want that choice to stay as it is. So I leave the join and the limit alone, and at trim time take out the middle part, cut it to the room left, and put the prefix and suffix back around it.

The awkward case is added text that is as long as the limit or longer. There is then no room for any of the name, and the remaining length would be zero or negative, which Substring rejects when negative. There I clear both locals, so the whole joined text is cut just as it is now. With both empty, the arithmetic also reduces to the present Substring calls, so find mode and plain trimming give the same names as before. The middle part is always longer than the room left, because this code runs only when the full text exceeds num. This relies on Goods_name being a plain property that returns what was assigned, which is probably so.

Tests should pin both examples above, plus a case with a prefix and suffix together in each direction, checking that the result is exactly at the limit. One case should have added text that fills the limit, and one a find-mode run with leftover text in txtPrefix. An existing test already drives the dialog with rdbADD and the prefix "新款"; a name within the limit never reaches the changed trimming, so it keeps its result. The comment giving the 150-character example needs to say that it applies when nothing was added.

@@ -90,15 +90,20 @@
             {
                 foreach (Sp_pddItem item in this._itemList)
                 {
+                    // The text actually added to this name; it stays empty in find/replace mode.
+                    string prefix = string.Empty;
+                    string suffix = string.Empty;
                     if (this.rdbADD.Checked)
                     {
                         if (!string.IsNullOrEmpty(this.txtPrefix.Text))
                         {
-                            item.Goods_name = this.txtPrefix.Text + item.Goods_name;
+                            prefix = this.txtPrefix.Text;
+                            item.Goods_name = prefix + item.Goods_name;
                         }
                         if (!string.IsNullOrEmpty(this.txtSuffix.Text))
                         {
-                            item.Goods_name = item.Goods_name + this.txtSuffix.Text;
+                            suffix = this.txtSuffix.Text;
+                            item.Goods_name = item.Goods_name + suffix;
                         }
                     }
                     else if (this.rdbFind.Checked)
@@ -116,8 +121,9 @@
                     if (!this.rdbFromNon.Checked)
                     {
                         // The limit is 120 characters, or 60 when IsChineseWord holds. For
-                        // example, a 150-character name with the 120 limit becomes
-                        // Substring(0,120) from the front or Substring(30,120) from the back.
+                        // example, with no prefix or suffix added, a 150-character name with the
+                        // 120 limit becomes Substring(0,120) from the front or Substring(30,120)
+                        // from the back.
                         int num = 120;
                         if (IsChineseWord(item.Goods_name))
                         {
@@ -125,14 +131,24 @@
                         }
                         if (item.Goods_name.Length > num)
                         {
+                            // An added prefix and suffix count toward the limit but are kept whole;
+                            // only the name between them is cut. If they leave no room for the
+                            // name, the whole text is cut instead.
+                            if (prefix.Length + suffix.Length >= num)
+                            {
+                                prefix = string.Empty;
+                                suffix = string.Empty;
+                            }
+                            int keep = num - prefix.Length - suffix.Length;
+                            string body = item.Goods_name.Substring(prefix.Length, item.Goods_name.Length - prefix.Length - suffix.Length);
 
                             if (this.rdbFromFront.Checked)
                             {
-                                item.Goods_name = item.Goods_name.Substring(0, num);
+                                item.Goods_name = prefix + body.Substring(0, keep) + suffix;
                             }
                             else if (this.rdbFromBehind.Checked)
                             {
-                                item.Goods_name = item.Goods_name.Substring(item.Goods_name.Length - num, num);
+                                item.Goods_name = prefix + body.Substring(body.Length - keep, keep) + suffix;
                             }
                         }
 
